In the spirit advancement window, an experience item whose whole owned count has been used still looks available: its widgets stay white and its label reads "0". An item the player does not own is black with no count. The cell should take on that unavailable look whenever nothing remains after use, and go back to normal once some remains, so players can see what they can still spend.

The cell has two ways of presenting a count, and they disagree about zero. OnShow sets three things from ownCount: the tint through SetWidgetsState, whether the lblCount object is active, and the label text. UpdateCell sets only the text, to ownCount minus useCount. The tint and the label's visibility therefore stay as they were when the cell was opened, however much is used afterwards. SpiritExpItem calls UpdateCell on its cell, probably each time its used amount changes, so this is the path a player sees while picking items.

Take an item with ownCount 2. OnShow gives white widgets and a visible "2". When useCount reaches 2, UpdateCell today writes "0" and leaves the widgets white and the label visible. With the new lines the comparison 2 > 2 is false, so the widgets turn black and the label is hidden, with "0" still written into its text, exactly what OnShow does for an item with ownCount 0. If useCount then drops to 1, the comparison is true again: the widgets go white and the label comes back reading "1". For ownCount 5 and useCount 2 the text is "3" both before and after, and the look stays the available one.

I want one private method to own the tint, the visibility and the text, with both OnShow and UpdateCell going through it. Copying the two missing calls into UpdateCell would also work, but the present fault comes from the two methods each keeping their own idea of what a count looks like, and a copy leaves room for them to drift apart again. The method takes the availability and the finished text, so each caller still decides which count it stands for.

Calling OnShow again from UpdateCell is not a good alternative. It would bring back the full owned count instead of the remainder, and it also clears and reloads the icon for what is only a change of number. I also leave OnShow on ownCount alone and do not subtract useCount there. Whether useCount is always back at zero when the window opens still has to be checked, and the number shown on opening is not what is wrong here. In UpdateCell I compare ownCount with useCount directly, so a used amount above the owned one also counts as nothing left, and the label is hidden instead of showing a negative number.

A test should open a cell with ownCount 2, raise useCount to 2 and call UpdateCell, then expect black widgets and an inactive label; lowering useCount to 1 and updating again should restore white widgets and an active "1". It should also pin that OnShow with ownCount 0 still gives the black look with the label hidden. The summary at the top of the file describes UpdateCell as rewriting the count only, so it needs to mention the tint and the label as well.

@@ -2,8 +2,8 @@
  * Shows one experience item for spirit advancement: an icon chosen by the player's role sex, a
  * name and the owned count. OnShow tints every listed widget white when at least one item is owned
  * and black otherwise, and hides the count label when none is owned. UpdateCell later rewrites the
- * count as owned minus used. OnHide clears the item, the window and the icon, then deactivates the
- * object.
+ * count as owned minus used, and the tint and the label then follow what remains. OnHide clears
+ * the item, the window and the icon, then deactivates the object.
  */
 using UnityEngine;
 using ClientData;
@@ -70,10 +70,8 @@
                 txIcon.mainTexture = iconElem.TexObject;
             });
 
-            SetWidgetsState(item.ownCount > 0);
-            // With ownCount 0 the label is hidden, even though its text is still set to "0".
-            lblCount.cachedGameObject.SetActive(item.ownCount > 0);
-            lblCount.text = item.ownCount.ToString();
+            // The cell opens on the full owned count; UpdateCell takes off what is used.
+            SetCountState(item.ownCount > 0, item.ownCount.ToString());
             lblName.text = item.itemData.ConfigData.f_Name;
 
             cachedGameObject.SetActive(true);
@@ -119,7 +117,20 @@
         {
             // Shows what remains after use: with ownCount 5 and useCount 2 the label reads "3".
             // itemData must have been set by OnShow first.
-            lblCount.text = (itemData.ownCount-itemData.useCount).ToString();
+            // With nothing left the cell looks the same as for an item that is not owned.
+            SetCountState(itemData.ownCount > itemData.useCount, (itemData.ownCount-itemData.useCount).ToString());
+        }
+
+        /// <summary>
+        /// Sets the count text together with the look that belongs to it: white widgets and a
+        /// visible label while an item is available, black widgets and a hidden label otherwise.
+        /// </summary>
+        private void SetCountState(bool hasItem, string countText)
+        {
+            SetWidgetsState(hasItem);
+            // Without an available item the label is hidden, even though its text is still set.
+            lblCount.cachedGameObject.SetActive(hasItem);
+            lblCount.text = countText;
         }
 
 
